Each hero reward stage is meant to offer a pair of heroes, but heroes the player already owns simply disappear from it. A player who already has some of them gets a choice of one, or an empty one, even while other heroes of that faction are still missing. Every stage should offer two heroes as long as the player misses two of that faction's heroes the stages know about, even if that brings a later stage's hero forward. Unowned heroes of the stage's own pair come first, in today's order. Owned heroes must never be offered.

Every stage here follows the same recipe: name a pair of hero ids, run it through RemoveHeroesAlreadyOwned, and put whatever survives into a HeroRewardChoiceConfig. Nothing happens between the filtering and the return, so the size of the offer is decided purely by how many of those two ids the player happens to own. The header comment says so openly: a config may hold two, one or no ids.

That is a weak result for something called a choice. With one id left there is nothing to choose, and with none the stage has no reward to show. The filtering itself is right, since offering an owned hero would be worse. What is missing is the step after it, where the gap gets filled with something the player can still use.

The material for filling the gap is already in the class. Across the two plant stages the ids are Sunflower, Spudow, WallKnight and Chomper; across the two zombie stages they are Gargantuar, Disco, Impfinity and Cyborg. So each faction has four known heroes, and a pair that comes up short can borrow from the other two. I don't want to bring in ids beyond these, because whether another id is valid as a reward has to be settled elsewhere.

Take the second plant stage for a player who owns Sunflower and Spudow. Owning Sunflower selects the pair WallKnight and Spudow, and the filter drops Spudow, so today the config holds only WallKnight. With the new step the list starts as WallKnight, then the substitutes are tried in order: Sunflower and Spudow are owned, WallKnight is already offered, and Chomper is neither. The config then holds WallKnight and Chomper.

The first zombie stage shows the harsher case. Its pair is Gargantuar and Disco, so a player who owns both gets an empty list today, although Impfinity and Cyborg are still missing. Under the new lines the empty list passes over the two owned ids and takes Impfinity and Cyborg, which makes a full choice again.

I considered chaining more conditionals in the style of the second stages, where owning the first hero switches to another pair. That handles one owned hero neatly, but covering every combination of four would need many more hand-written pairs per stage, and each could be wrong on its own. An ordered list of substitutes per faction covers all combinations with a single rule, and the existing conditional pairs stay as the preferred offer.

Another option is to drop the pairs altogether and always offer the first two missing heroes of the faction. That is shorter, but it changes offers that are fine today. A player without any plants sees Chomper and Sunflower at the second plant stage; a plain list walk would give Sunflower and Spudow instead. The stage pair must therefore win, with substitutes used only to make up the number.

The order of the substitutes is a small design decision. I use the order in which the ids come up through the stages when the player owns the first hero, with the alternative stage's remaining hero last: Sunflower, Spudow, WallKnight, Chomper, and the zombie list built likewise. Early heroes are thus preferred as replacements, and the result is deterministic, which matters if the config is built more than once for the same inventory.

All four methods end in the same filter and the same object initializer, so the new step belongs in one shared place rather than being repeated four times. BuildConfig takes the stage pair and the faction's substitutes, filters, fills and returns the config. The stage methods keep only what differs between them: which pair they want and which faction they draw from. Passing the faction explicitly also keeps a zombie from turning up in a plant stage.

The filling loop has three conditions to get right. It stops as soon as the list holds HeroesPerChoice ids, so an intact pair is never extended and costs no further ownership checks. It skips owned heroes through HasHero, the same check that picks the second-stage pairs. And it skips ids already in the list, because the substitutes include the stage's own heroes and a pair of two identical ids would be no choice either.

Some short offers remain and are correct. A player who owns Sunflower, Spudow and WallKnight gets an empty second plant stage today and gets Chomper alone afterwards, since that is all that is left. With all four owned the list is still empty, and whoever consumes the config probably has to cope with that just as now. I leave that case alone, because inventing a different kind of reward is not this builder's decision.

One consequence is deliberate: the first stage can now hand out a hero that used to appear only in the second. That doesn't starve the second stage, because it goes through the same filling step and again finds two heroes if two are missing. The class is bound cross-context to HeroRewardChoiceConfigBuilder, and the HeroIds assignment still receives a list of strings, so the binding is unaffected. The header and the remarks about pairs being offered "minus any already owned" do need to describe the replacement.

Tests should pin the two examples above, including order, plus an untouched pair for a player who owns nothing at each stage. The most useful check runs over all sixteen ownership combinations per faction and both stages: the offer has two ids, or as many as are missing if that is fewer, contains no owned hero and no duplicate. A case with Chomper owned and Sunflower missing is also worth having, expecting Sunflower followed by Spudow, since it exercises the skip for ids already offered.

@@ -1,9 +1,10 @@
 /*
  * Builds the hero reward choice for each of four reward stages. Each stage picks a fixed pair of
  * hero ids and drops any that the local player already owns. For each faction, the second stage's
- * pair depends on whether the player owns the first stage's first hero. Because owned heroes are
- * filtered out, a config may hold two, one or no ids, and its selected id and FTUE flag are left
- * at their defaults.
+ * pair depends on whether the player owns the first stage's first hero. A dropped hero is replaced
+ * by another hero of the same faction that the player still misses, so a config holds two ids
+ * whenever two of the faction's four heroes used here are missing, and one or none otherwise. Its
+ * selected id and FTUE flag are left at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class InventoryBasedHeroRewardChoiceConfigBuilder : HeroRewardChoiceConfigBuilder
     {
+        // Number of heroes a stage offers as long as the player still misses that many.
+        private const int HeroesPerChoice = 2;
+
+        // Replacements for owned heroes, per faction, in the order they are tried.
+        private static readonly string[] PlantSubstitutes = { "Sunflower", "Spudow", "WallKnight", "Chomper" };
+        private static readonly string[] ZombieSubstitutes = { "Gargantuar", "Disco", "Impfinity", "Cyborg" };
+
         [Inject] public PlayerInventoryHolder PlayerInventoryHolder { private get; set; }
 
         public HeroRewardChoiceConfig Build(HeroRewardChoice heroRewardChoice)
@@ -36,17 +44,13 @@
             "Spudow"
             };
             
-            heroIds = RemoveHeroesAlreadyOwned(heroIds);
-
-            return new HeroRewardChoiceConfig() {
-                HeroIds = heroIds
-            };
+            return BuildConfig(heroIds, PlantSubstitutes);
         }
 
         private HeroRewardChoiceConfig ConfigForPlants2()
         {
             // A player who owns Sunflower is offered WallKnight and Spudow; otherwise Chomper and
-            // Sunflower, minus any already owned.
+            // Sunflower. Any already owned are replaced by other plants the player still misses.
             List<string> heroIds = HasHero("Sunflower") ? new List<string>() {
                 "WallKnight",
                 "Spudow"
@@ -55,11 +59,7 @@
                 "Sunflower"
             };
 
-            heroIds = RemoveHeroesAlreadyOwned(heroIds);
-
-            return new HeroRewardChoiceConfig() {
-                HeroIds = heroIds
-            };
+            return BuildConfig(heroIds, PlantSubstitutes);
         }
 
         private HeroRewardChoiceConfig ConfigForZombies1()
@@ -69,17 +69,13 @@
             "Disco"
             };
             
-            heroIds = RemoveHeroesAlreadyOwned(heroIds);
-
-            return new HeroRewardChoiceConfig() {
-                HeroIds = heroIds
-            };
+            return BuildConfig(heroIds, ZombieSubstitutes);
         }
 
         private HeroRewardChoiceConfig ConfigForZombies2()
         {
             // Owning Gargantuar gives Disco and Impfinity; without it the pair is Cyborg and
-            // Gargantuar, minus any already owned.
+            // Gargantuar. Any already owned are replaced by other zombies the player still misses.
             List<string> heroIds = HasHero("Gargantuar") ? new List<string>() {
                 "Disco",
                 "Impfinity"
@@ -88,7 +84,21 @@
                 "Gargantuar"
             };
 
-            heroIds = RemoveHeroesAlreadyOwned(heroIds);
+            return BuildConfig(heroIds, ZombieSubstitutes);
+        }
+
+        /// <summary>
+        /// Reads the local player's inventory on every call, so each check sees current ownership.
+        /// </summary>
+        private bool HasHero(string heroId) => PlayerInventoryUtility.HasHero(heroId, PlayerInventoryHolder.GetLocalPlayerInventory().Heroes);
+
+        /// <summary>
+        /// Offers the missing heroes of the stage's own pair first, then fills up with substitutes.
+        /// </summary>
+        private HeroRewardChoiceConfig BuildConfig(IEnumerable<string> stageHeroIds, IEnumerable<string> substitutes)
+        {
+            List<string> heroIds = RemoveHeroesAlreadyOwned(stageHeroIds);
+            AddSubstitutes(heroIds, substitutes);
 
             return new HeroRewardChoiceConfig() {
                 HeroIds = heroIds
@@ -96,9 +106,24 @@
         }
 
         /// <summary>
-        /// Reads the local player's inventory on every call, so each check sees current ownership.
+        /// Appends substitutes that are neither owned nor offered yet, until the choice is full or
+        /// the substitutes run out.
         /// </summary>
-        private bool HasHero(string heroId) => PlayerInventoryUtility.HasHero(heroId, PlayerInventoryHolder.GetLocalPlayerInventory().Heroes);
+        private void AddSubstitutes(List<string> heroIds, IEnumerable<string> substitutes)
+        {
+            foreach(string heroId in substitutes)
+            {
+                if(heroIds.Count >= HeroesPerChoice)
+                {
+                    return;
+                }
+
+                if(!heroIds.Contains(heroId) && !HasHero(heroId))
+                {
+                    heroIds.Add(heroId);
+                }
+            }
+        }
 
         /// <summary>
         /// Keeps the input order: for Sunflower and Spudow with Spudow owned, the result is just
